The CAN tests cover only well-formed traffic. Nothing checks what happens when a send or a received line is at the limit or is invalid. That covers empty and oversized payloads, and lines that are neither a frame nor BUS_OFF or that carry bad hex data. It also covers a full 8-byte frame, lowercase hex, and a send while the interface is in FAIL. We want these cases pinned down: bad input should be refused or skipped without reopening the port or stopping the reader, and limit cases should be traced correctly. The link is the device's only bus connection, so regressions here matter.

The first test drives one CanReaderWriter through startup, a send, received frames, a BUS_OFF line, a baud rate change and done. Every frame it uses is well formed and small: 123#0102AB on the way out, and 321#DEAD, 7FF#42 and 100# on the way in. The second test only checks that with no CID1 the state is FAIL and stays FAIL. So the suite never says what the port does with input a real bus or a broken driver can produce. The link is the one place where such input arrives, which makes this the file's own gap and not a general hardening task.

On the send side, two limits matter. The first is an empty payload. The receive side already shows that 100# is a frame with dlc 0 and an empty data part. The comment on the first send says CID1.tx uses the same ID#DATA form the port reads, so writeMessage(0x123, new byte[0]) should return 0 and append "123#\n". The file then holds "123#0102AB\n123#\n". The second limit is a classic CAN frame, which carries at most 8 bytes. writeMessage with 9 bytes should be refused with -1, like the other refusals the test already checks, and CID1.tx must stay "123#0102AB\n123#\n". A 9-byte frame written to the device would be a frame the port itself could not read back. I check the file contents after both calls, not just the return values, so a send that writes anyway cannot pass.

On the receive side, the risk is a line the reader does not understand. I see three possible outcomes: the line is traced as a bogus frame, the line is treated like BUS_OFF and the port is reopened, or the reader's loop dies. None of these is acceptable. Receive appends line + "\n", so I can pass "NOT_A_FRAME\n200#01" and get two lines in one append. The trace must then contain "CAN rx 0x200: 01" and must not contain "Reinit can interface". The state must still be RUNNING. If the junk line produced its own "CAN rx" trace, Receive would stop waiting early and the 0x200 check would fail, so that outcome is covered without an extra assertion.

Bad data after a valid ID is a separate case. For "321#ZZ" followed by "322#01", the expected trace holds "CAN rx 0x322: 01" and nothing for 0x321. The same holds for an odd number of data digits, "323#ABC", followed by "324#02": half a byte is not a byte, so the frame should be dropped, not cut short or padded. The implementation probably already parses with a hex conversion that throws on ZZ. Whether that throw is caught per line, and whether the odd digit is rejected rather than ignored, still has to be checked.

I also add two valid cases at the limit. A full frame, 7FF#0102030405060708, should be traced as "CAN rx 0x7FF: 01-02-03-04-05-06-07-08". That is the dash-separated BitConverter form the earlier comment names, at dlc 8. A lowercase frame, 1ab#ff, should be traced as "CAN rx 0x1AB: FF". The existing traces show uppercase IDs (0x321, 0x7FF), and BitConverter prints uppercase bytes, so the case of the input should make no difference.

For the FAIL state, the second test already shows that startupInterface leaves the state at FAIL when CID1 is missing. A send in that state has no port to go to. It should return -1, as it does before startup, and it must not create CID1.tx. I put this right after the first FAIL check, before the 200 ms wait, so the existing assertions keep their order and meaning.

I keep every existing assertion and comment as it is. The new received lines go after the DE-AD check and after the 100# check, before the BUS_OFF and done steps they might otherwise disturb. The send checks go right after the first CID1.tx check, so each file comparison builds on the one before it. All new calls use what the file already uses, plus File.Exists: writeMessage, Receive, getReaderWriterState and File.ReadAllText.

@@ -55,9 +55,32 @@
 			// The frame with ID 0x123 and bytes 01 02 AB is written to CID1.tx in the same ID#DATA
 			// form the port reads.
 			Assert.Equal("123#0102AB\n", File.ReadAllText("CID1.tx"));
+			// A frame with no data is sent as its ID and an empty data part, the form the port
+			// reads as dlc 0.
+			Assert.Equal(0, can.writeMessage(0x123, new byte[0]));
+			Assert.Equal("123#0102AB\n123#\n", File.ReadAllText("CID1.tx"));
+			// A classic CAN frame carries at most 8 bytes, so 9 are refused with -1 and nothing is
+			// written.
+			Assert.Equal(-1, can.writeMessage(0x123, new byte[9]));
+			Assert.Equal("123#0102AB\n123#\n", File.ReadAllText("CID1.tx"));
 			// With LogCANMessages on, 321#DEAD is traced as 0x321 with data DE-AD, the
 			// dash-separated hex of BitConverter.
 			Assert.Contains("CAN rx 0x321: DE-AD", Receive("321#DEAD", "CAN rx"));
+
+			// A line that is neither a frame nor BUS_OFF is skipped: the frame after it is still
+			// traced, the port is not reopened and the reader keeps running.
+			string skipped = Receive("NOT_A_FRAME\n200#01", "CAN rx");
+			Assert.Contains("CAN rx 0x200: 01", skipped);
+			Assert.DoesNotContain("Reinit can interface", skipped);
+			Assert.Equal(BackendConnector.ReaderWriterStates.RUNNING, can.getReaderWriterState());
+			// Data that is not hex is dropped with its frame, and the next frame is still traced.
+			string badHex = Receive("321#ZZ\n322#01", "CAN rx 0x322");
+			Assert.Contains("CAN rx 0x322: 01", badHex);
+			Assert.DoesNotContain("CAN rx 0x321", badHex);
+			// An odd number of data digits is no whole byte, so that frame is dropped as well.
+			string oddDigits = Receive("323#ABC\n324#02", "CAN rx 0x324");
+			Assert.Contains("CAN rx 0x324: 02", oddDigits);
+			Assert.DoesNotContain("CAN rx 0x323", oddDigits);
 
 			// the port has opened again once openCANPort traces the timeouts
 			string reopened = Receive("BUS_OFF", "WriteTotalTimeoutMultiplier");
@@ -72,6 +95,10 @@
 			Assert.Contains("Reinit can interface", Unit.TraceSince(mark, "WriteTotalTimeoutMultiplier"));
 			// A frame with no data gives dlc 0, so its data part is traced empty.
 			Assert.Contains("CAN rx 0x100: ", Receive("100#", "CAN rx"));
+			// A full frame of 8 bytes is traced whole.
+			Assert.Contains("CAN rx 0x7FF: 01-02-03-04-05-06-07-08", Receive("7FF#0102030405060708", "CAN rx"));
+			// Lowercase hex is read like uppercase and traced in uppercase.
+			Assert.Contains("CAN rx 0x1AB: FF", Receive("1ab#ff", "CAN rx"));
 
 			mark = Unit.TraceMark();
 			// done sets DONE, which ends the reader's loop, and the end of the thread is traced.
@@ -88,6 +115,9 @@
 			CanReaderWriter can = CanReaderWriter.getInstance();
 			can.startupInterface();
 			Assert.Equal(BackendConnector.ReaderWriterStates.FAIL, can.getReaderWriterState());
+			// With no port a send is refused with -1, and no CID1.tx is created.
+			Assert.Equal(-1, can.writeMessage(0x123, new byte[] { 1 }));
+			Assert.False(File.Exists("CID1.tx"));
 			// After 200 ms the state is still FAIL, so no reader has set RUNNING.
 			Thread.Sleep(200);
 			Assert.Equal(BackendConnector.ReaderWriterStates.FAIL, can.getReaderWriterState());
